Every hero's normal attack is forced to last exactly half a second. Heavy heroes cannot swing more slowly, and clips authored shorter than that are dragged into slow motion. Let designers set the attack length per hero in the Inspector, choose whether short clips may be slowed down, and opt out of rescaling altogether. Heroes nobody has tuned must keep attacking exactly as they do today.

For an attack, the present code looks up the Spine animation and sets the time scale to its Duration divided by a literal 0.5f. Whatever length the animator gave the clip, it always finishes in half a second. That works as a uniform default, but the number sits inside the method, so a slow, heavy hero and a quick one get the same swing length. The division also works in both directions: a clip longer than half a second is sped up, and a shorter one is slowed down, which is rarely what an animator wants from a quick jab.

I want two public fields on the component, next to the existing public state: attackDuration, starting at 0.5f, and slowDownShortAttacks, starting at true. This is a MonoBehaviour, so public fields of these types show up in the Inspector and can be tuned per prefab. The pool fetches this component from each hero's graphic/renderer child, so the values can sit with the hero's other visuals. An extra parameter on playAnimation would be the other route, but it would push a presentation number into the hero model, which calls that method for idle, walking and death too.

With the defaults, results do not move. A 1.5 second clip gets 1.5 / 0.5 = 3 under the present line and under the new ones, and a 0.25 second clip gets 0.5 in both. Once attackDuration is 0.75, the 1.5 second clip gets 2 and takes 0.75 seconds, where today it can only get 3. With slowDownShortAttacks off and the length left at 0.5, the 0.25 second clip computes 0.5, is raised to 1 and plays at its authored speed, while the 1.5 second clip still gets 3.

The value that needs care is zero, since it is now reachable from the Inspector and dividing by it would give an infinite time scale. I give it a useful meaning instead: zero or a negative length leaves the scale at 1, so the clip runs as authored. That is also the opt-out from rescaling, and it saves a third field. A clip of exactly the chosen length computes 1 and is not affected by the switch. Both fields are read when the time scale is assigned, so altering them during a swing does not retime that swing.

The comment above the assignment promises half a second always, so it has to be reworded. One consequence for designers is that the hero model holds back some actions while isAttakeAnimationIng is set, so a longer attack probably delays those as well; that should be checked in play against the attack cooldown. Tests should pin the default scales of 3 and 0.5, the 0.75 second case, the short clip with slowing off, and a length of zero giving 1.

@@ -25,6 +25,16 @@
     /// </summary>
     public bool isAttakeAnimationIng = false;
     /// <summary>
+    /// Seconds a normal attack should take to play, whatever the authored length of its clip.
+    /// Zero or less turns the rescaling off, so the clip plays at its authored speed.
+    /// </summary>
+    public float attackDuration = 0.5f;
+    /// <summary>
+    /// When true, an attack clip shorter than attackDuration is slowed down to fill it. When
+    /// false, such a clip plays at its authored speed and only longer clips are rescaled.
+    /// </summary>
+    public bool slowDownShortAttacks = true;
+    /// <summary>
     /// Commands parsed from the most recent Spine event, kept so that methods reached through
     /// SendMessage can see the other commands of the same event.
     /// </summary>
@@ -84,9 +94,19 @@
             {
 
                 Spine.Animation curAnimation = skeletonAnimation.state.Data.SkeletonData.FindAnimation(newAnimationName);
-                // Scales playback so the attack always finishes in 0.5 seconds: a 1.5 s clip gets
-                // timeScale 3, and a 0.25 s clip gets 0.5.
-                skeletonAnimation.timeScale = curAnimation.Duration / 0.5f;
+                // Scales playback so the attack finishes in attackDuration seconds. With 0.5, a
+                // 1.5 s clip gets timeScale 3, and a 0.25 s clip gets 0.5, or 1 when
+                // slowDownShortAttacks is off.
+                float attackTimeScale = 1;
+                if (attackDuration > 0)
+                {
+                    attackTimeScale = curAnimation.Duration / attackDuration;
+                    if (!slowDownShortAttacks && attackTimeScale < 1)
+                    {
+                        attackTimeScale = 1;
+                    }
+                }
+                skeletonAnimation.timeScale = attackTimeScale;
             }
             else
             {
